HE rounds fail quietly in ways that are hard to diagnose. When the ProjectileHit.Hit hook cannot be found after a game update, the warning does not say what signature was expected or what overloads exist instead. When a detonation throws, only the exception message is logged, with no type, stack or projectile name. Make silently ignores a missing bullet and accepts blast settings such as a zero, negative or NaN radius, which only show up as odd or missing explosions in play. Problems like these should be reported clearly, naming the projectile and the bad value, and a shell with unusable settings should not detonate.

At the moment the class does three things: Patch looks up ProjectileHit.Hit(RaycastHit, float) and attaches a postfix, the postfix detonates a Boom.Explode at the hit point when the projectile carries an HEShell, and Make attaches or updates the component with a radius, damage and effect size. Each of these has a failure path, and each one reports less than a maintainer needs to act on.

In Patch, a null method lookup logs "ProjectileHit.Hit not found - no HE rounds". That tells me the feature is off but not why. The likely cause is a game update that changed the parameter list, and the message names neither the signature the mod wanted nor any Hit overloads that still exist. I want the warning to name the expected signature and list every Hit method it finds with its parameter type names, or to state plainly that there is no Hit method at all. Walking typeof(ProjectileHit).GetMethods with instance, public and non-public binding flags needs System.Reflection, so that import has to be added. I keep the early return and the wording "no HE rounds" so the warning still reads the same way, and a throwing h.Patch is probably still caught by the plugin's own try around the call.

In the postfix the catch logs "HE round: " plus e.Message. A NullReferenceException from deep inside Explode then shows up as "Object reference not set..." with nothing to say which projectile or which call. I'd rather log the full exception, meaning its type and stack, along with the projectile name. The postfix runs on every hit, though, and a persistent fault would flood the log with stack traces. So I keep a static key made of the exception type and message. The first time a failure is seen, or when it differs from the previous one, the full trace goes out. An identical repeat falls back to the old short "HE round: " line. The old behaviour survives for repeats, and nothing goes unlogged.

The other gap is invalid blast settings. The fields are public and Make assigns whatever it gets. Make(bullet, 0f, 55f, 0.6f), or a NaN radius from a bad computation, today produces a component that calls Boom.Explode at radius 0 or NaN on impact. Nothing reports it, and the Bursts counter still goes up. I'm adding one static check that returns a reason string, or null when the values are fine. The radius must be finite and positive. Damage and fx must be finite and at least zero, because zero damage or no effect is a legitimate choice. Using the same check in Make and in the postfix keeps the rules in one place. I considered clamping the values instead, but clamping hides the mistake, and this task is about making the mistake visible.

In Make, a null bullet now produces a warning instead of a silent return. The aircraft setup passes prefab references such as shell30x113, and a failed lookup there would otherwise leave that gun firing plain rounds with no hint. Invalid values produce a warning that names the bullet and the reason, and the bullet is left unchanged: no component is added, and an existing HEShell keeps its old values. The existing callers pass values like 2f/55f/0.6f and 4f/80f/0.5f, which all pass the check, so they behave as before.

The postfix runs the same check after the 0.3 s re-hit filter and before lastBoom is set. This catches fields changed after Make, for example through the inspector or a clone. An invalid shell returns without exploding and without incrementing Bursts. To avoid warning on every hit, a per-instance reportedInvalid flag makes it warn once per component.

Two examples. A bullet given radius -1, damage 55, fx 0.6 currently gets an HEShell and explodes at radius -1 on impact. With the change, Make logs that radius -1 must be a positive finite number, and no component is added. A shell whose Explode throws the same exception on every hit currently logs "HE round: <message>" each time. With the change, the first hit logs the projectile name plus the full exception, and later identical hits log the short form.

A test should check that Make with a NaN or non-positive radius adds no HEShell, and that a valid Make followed by a hit still raises Bursts by exactly one, as the existing test expects.

@@ -5,6 +5,7 @@
  * adds the component to a bullet, or updates an existing one.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using Landfall.TABS;
 using UnityEngine;
@@ -29,11 +30,27 @@
         /// component within 0.3 s are ignored.
         /// </summary>
         float lastBoom = -10f;
+        bool reportedInvalid;
+        static string lastFailure;
 
         public static void Patch(Harmony h)
         {
             var mi = AccessTools.Method(typeof(ProjectileHit), "Hit", new[] { typeof(RaycastHit), typeof(float) });
-            if (mi == null) { Plugin.Log.LogWarning("ProjectileHit.Hit not found - no HE rounds"); return; }
+            if (mi == null)
+            {
+                string found = "";
+                foreach (var m in typeof(ProjectileHit).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (m.Name != "Hit") continue;
+                    var ps = m.GetParameters();
+                    var names = new string[ps.Length];
+                    for (int i = 0; i < ps.Length; i++) names[i] = ps[i].ParameterType.Name;
+                    found += (found.Length > 0 ? "; " : "") + "Hit(" + string.Join(", ", names) + ")";
+                }
+                Plugin.Log.LogWarning("ProjectileHit.Hit(RaycastHit, float) not found - no HE rounds. "
+                    + (found.Length > 0 ? "Overloads present: " + found : "ProjectileHit has no Hit method"));
+                return;
+            }
             h.Patch(mi, postfix: new HarmonyMethod(typeof(HEShell), nameof(Hit_Postfix)));
         }
 
@@ -44,6 +61,13 @@
                 if (__instance == null) return;
                 var he = __instance.GetComponent<HEShell>();
                 if (he == null || Time.time - he.lastBoom < 0.3f) return;
+                string bad = Invalid(he.radius, he.damage, he.fx);
+                if (bad != null)
+                {
+                    if (!he.reportedInvalid) Plugin.Log.LogWarning("HE round '" + __instance.name + "' not detonated: " + bad);
+                    he.reportedInvalid = true;
+                    return;
+                }
                 he.lastBoom = Time.time;
                 var holder = __instance.GetComponent<TeamHolder>();
                 // Without a TeamHolder the blast counts as Red team with no owner.
@@ -53,12 +77,32 @@
                 Boom.Explode(sentHit.point + sentHit.normal * 0.1f, he.radius, he.damage, he.force, team, owner, he.penMM, he.sound, he.fx);
                 Bursts++;
             }
-            catch (Exception e) { Plugin.Log.LogWarning("HE round: " + e.Message); }
+            catch (Exception e)
+            {
+                // Full details the first time a failure is seen; identical repeats stay short.
+                string key = e.GetType().Name + ": " + e.Message;
+                if (key != lastFailure)
+                {
+                    lastFailure = key;
+                    Plugin.Log.LogWarning("HE round '" + (__instance != null ? __instance.name : "?") + "' failed to detonate: " + e);
+                }
+                else Plugin.Log.LogWarning("HE round: " + e.Message);
+            }
+        }
+
+        static string Invalid(float radius, float damage, float fx)
+        {
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f) return "radius " + radius + " must be a positive finite number";
+            if (float.IsNaN(damage) || float.IsInfinity(damage) || damage < 0f) return "damage " + damage + " must be finite and not negative";
+            if (float.IsNaN(fx) || float.IsInfinity(fx) || fx < 0f) return "effect size " + fx + " must be finite and not negative";
+            return null;
         }
 
         public static void Make(GameObject bullet, float radius, float damage, float fx)
         {
-            if (bullet == null) return;
+            if (bullet == null) { Plugin.Log.LogWarning("HEShell.Make: no bullet given - HE settings dropped"); return; }
+            string bad = Invalid(radius, damage, fx);
+            if (bad != null) { Plugin.Log.LogWarning("HEShell.Make on '" + bullet.name + "': " + bad + " - bullet left unchanged"); return; }
             // Only radius, damage and fx are set; force, penetration and sound keep their current
             // values.
             var he = bullet.GetComponent<HEShell>() ?? bullet.AddComponent<HEShell>();
